Calling Stop on the download notifier only stops the timer. A pass that has already begun keeps going. It keeps querying links and sits through the ten-second wait for each changed link. Afterwards it saves the config and may still show a download notification, possibly well after the user logged out or the notifier was meant to be idle. Stop should also end a running pass promptly. Times already picked up for links should still be saved so nothing is lost, but no notification should appear once the notifier has been stopped.

Today the notifier drives everything from a DispatcherTimer ticking every five seconds. Each tick detaches its own handler, awaits UpdateFilesLastDownloadDateTime, and reattaches the handler once the pass is over. That stops passes from overlapping. Start and Stop do nothing more than start and stop the timer. Once a pass is inside its foreach over config.RalbetecLinks, nothing outside can reach it. The loop queries every eligible link. It waits ten seconds before storing each changed time, saves the config if anything changed, and calls NotificationHelper.CheckForNotification when NotifyOnDownload is set.

The cause of the problem is that a pass can run for a long time and has no link to Stop. The file's own comment says a pass with three changed links takes at least thirty seconds. The notifier is held by the login view model, so Stop is most likely called when the session ends. A pass begun just before that still finishes, writes the config and may notify for an account that is no longer active.

I want Stop to reach the running pass. The natural tool is a CancellationTokenSource created for each pass in OnTimerTick, kept in a field while the pass runs, and disposed and cleared in a finally block afterwards. Stop cancels it if it is set. UpdateFilesLastDownloadDateTime takes the token. It checks the token at the top of each iteration, and again right after GetDownloadedFileDateTimeAsync returns, since that call does not take a token. It also passes the token to Task.Delay, so the ten-second wait ends the moment Stop is called. Ticks come from a DispatcherTimer and the awaits resume on the dispatcher. Stop is probably called from the UI thread as well, so the field needs no locking.

Another approach the code suggests is a simple bool flag that Stop sets and the loop reads. That would stop the loop between links, but it cannot cut short a Task.Delay that has already begun, so Stop could still take up to ten seconds to have any effect. The token handles both cases with one mechanism. I also leave the detach-and-reattach guard in OnTimerTick alone. It already prevents overlapping passes, and after a Stop the reattached handler does nothing because the timer is no longer running.

Cancelling the delay throws OperationCanceledException inside the per-link try. The existing catch (Exception) would log that as a failure and move on to the next link, which is exactly what I don't want. So I put a catch for OperationCanceledException before it, guarded by a filter on cancellationToken.IsCancellationRequested. It logs that the time for that link was not stored and breaks out of the loop. The filter matters. The account service probably talks to the network, and a timeout there can surface as a TaskCanceledException, which derives from OperationCanceledException. Without the filter, a plain timeout would end the whole pass instead of being logged as a failure for one link.

I also move isConfigChanged = true so it is set after the delay and the assignment to fileInfo.LastDownloaded, not before. Before this change the order did not matter, because Task.Delay without a token cannot fail. With a token, a cancelled wait would otherwise mark the config as changed even though that link's time was never stored. After the move the flag means exactly that some link was written.

After the loop, a cancelled pass still saves if any link was updated. Those in-memory entries already hold the new times, and dropping them would only make the next pass find and log them again. The notification is the part that belongs to an active notifier, so the NotifyOnDownload branch now also requires that cancellation was not requested. The header comment that says Start and Stop only toggle the timer becomes false, so I rewrite it to describe what Stop now does to a running pass.

Take an example with three links whose times changed, where Stop is called twelve seconds into the pass. Under the present lines, the pass keeps going. The first link is stored at about ten seconds, the second at about twenty and the third at about thirty. The config is saved and, with NotifyOnDownload on, the notification runs about eighteen seconds after Stop. Under the new lines, the first link is stored at about ten seconds. The second link's wait is cut short at twelve seconds, its time is not stored, and the loop ends. The config is saved with one updated link and the notification is skipped.

A second example is a Stop while GetDownloadedFileDateTimeAsync for the first link is still awaiting. Today that link and all later ones are processed normally. With the change, the call is allowed to finish, since it cannot be cancelled. The check straight after it sees the request and breaks before anything is stored. isConfigChanged stays false, nothing is saved and nothing is notified. A Stop between ticks finds no token source and only stops the timer, as before.

A few edge cases still need care. A Stop followed quickly by Start while a cancelled pass is winding down is harmless. The handler is reattached only when the old pass ends, and the next tick creates a fresh token source. Disposal happens in the finally, and the field is cleared there too, so Stop never calls Cancel on a disposed source. An exception from SaveConfig or the notification still reaches the catch in OnTimerTick as before, and the handler is still reattached afterwards.

A test should pin down several things. Stop during the wait must end the pass well within the ten seconds. Links stored before the stop must be saved and later ones left untouched. No notification may run after a stop, even with NotifyOnDownload on. A TaskCanceledException thrown by the service without a stop must still be logged as a failure for that link only, while the loop goes on to the next link.

@@ -2,10 +2,13 @@
  * Polls through a DispatcherTimer every five seconds for the time each still-valid RalbeTec-hosted
  * link in the config was last downloaded. Changed times are written onto the config entries, and
  * the config is saved once per pass if anything changed. After a save, the download notification
- * runs when NotifyOnDownload is on. Start and Stop only toggle the timer, which the constructor
- * creates and wires.
+ * runs when NotifyOnDownload is on. Start starts the timer, which the constructor creates and wires.
+ * Stop halts the timer and also cancels a pass that is still running: the pass ends before the next
+ * link, a wait in progress is cut short, links already updated are still saved, and the download
+ * notification is skipped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
@@ -19,6 +22,8 @@
     public class DownloadNotifier
     {
         private DispatcherTimer _timer;
+        // Set only while a pass runs, so Stop can cancel it.
+        private CancellationTokenSource _passCancellation;
 
         public DownloadNotifier()
         {
@@ -34,18 +39,24 @@
             // The handler is detached while the async pass runs, so later ticks cannot start an
             // overlapping pass. It is reattached after the pass ends, even when the pass failed.
             _timer.Tick -= OnTimerTick;
+            _passCancellation = new CancellationTokenSource();
             try
             {
-                await UpdateFilesLastDownloadDateTime();
+                await UpdateFilesLastDownloadDateTime(_passCancellation.Token);
             }
             catch (Exception exception)
             {
                 Logger.LogError("Error in getting last download time",exception);
             }
+            finally
+            {
+                _passCancellation.Dispose();
+                _passCancellation = null;
+            }
             _timer.Tick += OnTimerTick;
         }
 
-        private async Task UpdateFilesLastDownloadDateTime()
+        private async Task UpdateFilesLastDownloadDateTime(CancellationToken cancellationToken)
         {
             var configService = SimpleIoc.Default.GetInstance<IConfigService>();
             var config = configService.GetConfig();
@@ -54,6 +65,7 @@
     
             foreach (var fileInfo in config.RalbetecLinks)
             {
+                if (cancellationToken.IsCancellationRequested) break;
                 if (fileInfo.Host != HostType.RalbeTec) continue;
                 // Links whose expiry date is before today are skipped. A link expiring today is
                 // still checked, and a link with no expiry is always checked.
@@ -62,20 +74,28 @@
                 try
                 {
                     var dateTime = await ralbeTecClientService.GetDownloadedFileDateTimeAsync(fileInfo.Id, config.RalbeTecAccount.AccountCredentials);
+                    // The service call cannot be cancelled, so a stop is honoured once it returns.
+                    if (cancellationToken.IsCancellationRequested) break;
                     if (dateTime != null)
                     {
                         if (fileInfo.LastDownloaded != dateTime)
                         {
                             Logger.LogInfo($"The file {fileInfo.Name} is downloaded at {dateTime}");
 
-                            isConfigChanged = true;
                             // Each changed link waits ten seconds before its new time is stored,
                             // so a pass with three changes takes at least thirty seconds.
-                            await Task.Delay(10000);
+                            // A stop cuts the wait short and the time is not stored.
+                            await Task.Delay(10000, cancellationToken);
                             fileInfo.LastDownloaded = dateTime;
+                            isConfigChanged = true;
                         }
                     }
                            
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    Logger.LogInfo($"DownloadNotifier stopped before storing the download time of {fileInfo.Name}");
+                    break;
                 }
                 catch (Exception exception)
                 {
@@ -85,8 +105,9 @@
             }
             if (isConfigChanged)
             {
+                // Times stored before a stop are still saved; only the notification is skipped.
                 configService.SaveConfig();
-                if (config.NotifyOnDownload)
+                if (config.NotifyOnDownload && !cancellationToken.IsCancellationRequested)
                 {
                     await NotificationHelper.CheckForNotification();
                 }
@@ -102,6 +123,11 @@
         {
             Logger.LogInfo("DownloadNotifier Stop");
             _timer.Stop();
+            if (_passCancellation != null)
+            {
+                Logger.LogInfo("Cancelling the running download check.");
+                _passCancellation.Cancel();
+            }
         }
 
 
